The helper that drives the SolutionOpen dialog in these tests hides failures. If the dialog never appears and the command still reports success, the test's action never runs and its assertions are silently skipped, so the test passes. If an action forgets to close the dialog, the run blocks forever. When an assertion inside the dialog fails, it is rethrown with a stack trace that points at the helper rather than the failed check. If the command itself throws, the polling timer keeps running into later tests. Each of these cases should fail clearly and at once.

RunSolutionOpen starts a Windows Forms timer with a 100 ms interval. It then calls Run for the SolutionOpen command, which shows the ChooseFile dialog modally. On each tick the handler searches Application.OpenForms for a form named ChooseFile. Once it finds one, it stops the timer and hands the form to the test's action. If the action throws, the exception is stored and the form is closed so the modal loop can end. After Run returns, the helper asserts that Run returned true, disposes the timer and throws the stored exception with a plain throw.

The worst weakness is that nothing records whether the action ever ran. Take EverySearchTokenMustMatchTheFileNameAndBadOnesAreIgnored. If the add-in returns true from the command without showing the dialog, Run returns at once, no tick ever finds a ChooseFile form, failure stays null, and the test passes. None of the Listed checks in it ran. The Cancel and Escape half of the last test would pass the same way, since Assert.Empty on Printed holds trivially when nothing happened. A helper that passes precisely when the thing under test is broken is a bug in the helper.

The second weakness is an action that returns normally but leaves the dialog open. An example is one that only calls Search and asserts on Listed, forgetting form.Close(). The timer is already stopped at that point, nothing closes the form, and Run never returns. The test run hangs. The existing comment already worries about a failed assertion leaving Run blocked, but it handles only the throwing path.

The third weakness is the rethrow. The line throw failure resets the exception's stack trace to that line in RunSolutionOpen. A failing Assert.Equal inside the action then reports the helper's line instead of the assertion that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it is in the standard library under System.Runtime.ExceptionServices. That means one new using line.

The fourth weakness is the timer's lifetime. timer.Dispose() runs only when Assert.True( Run( "SolutionOpen" ) ) completes. If Run throws, the timer is never disposed. If the dialog never shows it is never stopped either, so it stays armed on the thread's message loop and could fire into the next test's dialog. That next test could then see an action from this test run against its form. Moving the Run call into a try with the Dispose in finally closes that gap.

For the hang, my first thought is to check right after the action returns whether the form is still open. That does not work. When an action clicks openButton or raises OnKeyDown with Return, the dialog's result is set inside the tick handler, but the modal loop only notices it and ends after the handler returns. A check inside the same handler would see every form as still open. Instead I keep the timer running after the action and let it tick once more. If the action ended the dialog, the modal loop has exited by then. Run returns before another tick can be pumped, and the finally disposes the timer, so the second tick never happens. If the second tick does happen and still finds ChooseFile, the action left it open. The helper then records an InvalidOperationException saying so and closes the form, and the test fails about 100 ms later instead of never.

The handler therefore gains a shown flag. Before the dialog appears it returns on a null form, as today. When the form first appears it sets shown, runs the action and returns without stopping the timer. On the tick after that it stops the timer and checks for the form. In the catch path I stop the timer straight away. The form is being closed anyway, and I do not want a later tick to replace the recorded assertion failure with the less useful left-open message.

After Run returns, the order of checks matters. A failure captured from the dialog is the most specific information, so it is thrown first. Next comes Assert.True on shown, with a message saying the dialog never showed. Last comes the existing check that the command reports itself handled. Today the handled check comes first. If the action's assertion failed and Run also returned false, the less useful message would win. The comment about the add-in reporting the command handled stays, moved beside the Run call, and says why the result is now checked last.

For existing tests, every action today either closes the form, clicks openButton or cancelButton, or raises Escape, Return or a double click. Since these tests do not hang now, each of those must already end the modal loop. So the second tick never fires for them and their behaviour is unchanged. SolutionOpenOpensTheChosenFileFromAnySubFolderOrSubProject still clicks Open and then checks Printed outside the helper. The four RunSolutionOpen calls in the last test still run one after another and each gets its own timer.

There is one edge case. The lookup still matches the first ChooseFile form in OpenForms, as before. If the add-in kept a hidden form alive between dialogs, the behaviour would be the same as today, because the lookup is unchanged. Another is Close being cancelled by a FormClosing handler in the add-in. Then the run would still block, but only if the add-in itself refuses to close, which is outside what a test helper can fix.

The comments need to follow the code. The summary above RunSolutionOpen should say the test fails when the dialog never shows, when the action throws, or when the action leaves the dialog open. The comment that says the timer polls until the form shows should say it also checks once more a tick after the action. The Stopping first means the action runs only once comment no longer applies in that form, since shown now guards the action. The existing close comment in the catch block stays true. With this in place, a broken dialog can no longer turn any of these tests into a silent pass or an endless wait.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.Win32;
@@ -70,44 +71,76 @@
             return output.ToString().Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries );
         }
 
-        // Runs SolutionOpen, and hands its dialog to the given action once it shows.
+        // Runs SolutionOpen, and hands its dialog to the given action once it shows. The test fails
+        // if the dialog never shows, if the action throws, or if the action leaves the dialog open.
         private void RunSolutionOpen( Action<Form> onDialog )
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            bool shown = false;
+            bool handled;
             // The dialog is modal, so Run does not return until the dialog closes. A Windows Forms
             // timer ticks on this thread's message loop while the dialog runs. It polls every 100
-            // ms until the form shows.
+            // ms until the form shows, then checks once more, a tick after the action, that the
+            // dialog has closed.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += ( sender, e ) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Name == "ChooseFile" );
-                if ( form == null )
+                if ( !shown )
                 {
+                    if ( form == null )
+                    {
+                        return;
+                    }
+                    // Setting this first means the action runs only once.
+                    shown = true;
+                    try
+                    {
+                        onDialog( form );
+                    }
+                    catch ( Exception exception )
+                    {
+                        // Capturing keeps the stack trace of the failed assertion for when it is
+                        // thrown again.
+                        failure = ExceptionDispatchInfo.Capture( exception );
+                        // Closing the form ends the modal loop. Otherwise a failed assertion would
+                        // leave Run blocked. The exception is thrown again after Run returns.
+                        timer.Stop();
+                        form.Close();
+                    }
                     return;
                 }
-                // Stopping first means the action runs only once.
+                // A dialog the action closed ends its modal loop only after the tick that ran the
+                // action, so Run returns before this tick. Reaching here with the form still open
+                // means the action left it open, which would otherwise block Run for good.
                 timer.Stop();
-                try
+                if ( form != null )
                 {
-                    onDialog( form );
-                }
-                catch ( Exception exception )
-                {
-                    failure = exception;
-                    // Closing the form ends the modal loop. Otherwise a failed assertion would
-                    // leave Run blocked. The exception is thrown again after Run returns.
+                    failure = ExceptionDispatchInfo.Capture( new InvalidOperationException( "The action left the SolutionOpen dialog open." ) );
                     form.Close();
                 }
             };
             timer.Start();
-            // The add-in reports the command handled even when the dialog is cancelled or closed
-            // without a choice.
-            Assert.True( Run( "SolutionOpen" ) );
-            timer.Dispose();
+            try
+            {
+                // The add-in reports the command handled even when the dialog is cancelled or
+                // closed without a choice. That is checked last, so a failure in the dialog shows
+                // first.
+                handled = Run( "SolutionOpen" );
+            }
+            finally
+            {
+                // If Run throws, the timer would otherwise go on ticking into later tests.
+                timer.Dispose();
+            }
             if ( failure != null )
             {
-                throw failure;
+                failure.Throw();
             }
+            // A dialog that never shows would otherwise skip every assertion in the action and
+            // let the test pass.
+            Assert.True( shown, "The SolutionOpen dialog never showed." );
+            Assert.True( handled );
         }
 
         private static T Control<T>( Form form, string name ) where T : Control
